Resolving an `AccessMode` from text costs more than a two-constant type should. `get(string)` and `getByName` walk an array on every call, making two method calls per entry, and `valueOf` takes the generic `java.lang.Enum` route even for the two valid names. The factory uses the literal lookup to turn model text into a mode, so the cost recurs with every attribute converted. Make all three lookups cheap for the known strings. Every result must stay as it is, including null for unmatched text in the first two and the exceptions from `valueOf`.

Three methods here turn a string into an `AccessMode`: `get(string)` by literal, `getByName` by name, and `valueOf` by constant name. The set of answers is closed, because the static constructor builds exactly two instances. Even so, each method works as though the set were open. That mismatch is what I want to remove, and I want to do it without altering a single result.

Take `get(string)` first. It starts an index at zero, reads `VALUES_ARRAY`, fetches the element, calls `toString()` on it, and hands the outcome to `java.lang.String.instancehelper_equals`. If that says no, it moves on. So each candidate costs an array access, a call for the literal and a call for the comparison, and all of it only recovers text that is fixed when the program is compiled. `getByName` has the same shape with `getName()` in place of `toString()`.

The last entry and the misses pay the full price. For the input "ReadWrite", the present loop compares "ReadOnly" at index 0, gets false, then compares "ReadWrite" at index 1, gets true, and returns `READ_WRITE`. That is two string fetches and two comparison calls for a successful lookup. An unknown string goes through the same four calls and then falls out of the loop to `return null`.

`valueOf` is different. It has no loop, but it always passes the class literal and the name to `java.lang.Enum.valueOf` and casts what comes back. That generic path probably consults a per-class table of constants, so it is not dreadful, but it is still a general mechanism answering a question that has two good answers, both already held in static fields of this class.

As for who pays, the factory's conversion of an initial value calls `AccessMode.get` with a string, so the literal lookup runs whenever model text is turned into a mode. Probably that happens once per stored attribute when a model is loaded. I have no measurement, and the gain per call is small. It comes from doing less work each time, not from a better order of growth, since there are only two entries either way.

The form I settle on is a `switch` over the string in each method, with the two texts as compile-time constants. For "ReadWrite", the new `get(string)` matches the `READ_WRITE_LITERAL` case and returns the static field, with no array, no instance call and no helper from the Java library. For "READ_WRITE" it reaches the default and returns null, just as the loop does today, because neither literal equals that text.

The obvious alternative is a dictionary from text to constant, filled in the static constructor. For two keys that is a poor trade: it hashes every character of the input before it can reject anything, it needs an explicit guard because a null key throws, and it adds another object whose construction order matters in a static constructor that already has such a constraint. Plain comparisons against two constants are cheaper and have nothing to initialise.

I also consider keeping the loop and only reading the `literal` field directly instead of calling `toString()`. That saves one call per entry but leaves the scan and the comparison helper in place. Having `getByName` forward to `get(string)` is tempting as well, since names equal literals today, but the constructor takes them as separate arguments. I would rather keep separate name and literal constants, so that the two lookups do not silently depend on that coincidence.

Matching has to remain exact. A C# string `switch` compares by ordinal equality, which agrees with Java string equality: case matters and culture plays no part. Thus "readwrite" still gives null. Null input also behaves as before: the present comparison is false for a null argument, so the loop ends in null, and a `switch` on a null string goes to its default, which returns null too. No extra check is called for.

`valueOf` needs more care, because its failures are part of its contract. With "READ_ONLY" the present line goes through `java.lang.Enum.valueOf` and yields the `READ_ONLY` instance; the new code returns that same instance straight from the field. With "ReadOnly", which is a literal and not a constant name, neither case matches and the default makes exactly the call made today, so the `IllegalArgumentException` still originates there with its own message. Null takes the same route, so whatever the library throws for it is unchanged. I do not want to build those exceptions by hand.

The strings should not be written twice. If the constructor arguments and the case labels each carried their own copy, a typo in one would make an instance that cannot be found by its own literal. So the static constructor takes its texts from the same private constants the cases use. The values passed are the same as now: "READ_ONLY", ordinal 0, value 1, "ReadOnly" twice, and the matching set for `READ_WRITE`. Being private, the constants add nothing for other classes to depend on.

Two attributes on the scanning methods stop making sense. The `LineNumberTable` bytes describe the loop bodies, so leaving them on a different body would make them wrong, and I drop them there. `NoInlining` would also force a real call for what is now a pair of comparisons, and the new bodies make no call into the Java library, so I drop that too and leave the decision to the JIT. On `valueOf` both attributes stay, since its fallback still calls into `java.lang.Enum`.

Some comments become false and have to follow. The one above `VALUES_ARRAY` says both string lookups search it; after this it only backs `VALUES`. The remark at `toString()` about `get(string)` matching against its result needs rewording, since the two now agree through a shared constant. The switches also bring a maintenance cost: a third constant would no longer be picked up just by appearing in the array. I state that in the header, where someone adding a constant should meet it, and note that `valueOf` would still find it through the fallback.

A test should pin down results and identity, not speed. For every element of `VALUES`, `get(string)` on its literal, `getByName` on its name and `valueOf` on its constant name should return that very instance, which would also catch a constant left out of a `switch`. Beyond that, `get` and `getByName` should return null for "READ_WRITE", "readwrite", the empty string and null, while `valueOf("ReadOnly")` should still throw `IllegalArgumentException`. The null calls to `get` need a cast to string to make the intended overload plain.

@@ -5,6 +5,10 @@
  * by name, by integer value, or by constant name through valueOf. Of these, get(string), getByName
  * and get(int) return null when nothing matches. The static constructor must build the constants
  * before the arrays and list that hold them.
+ *
+ * The string lookups switch over compile-time strings instead of scanning the constants. A new
+ * constant therefore needs its own case in get(string), getByName and get(int); valueOf would
+ * still find it through its fallback to java.lang.Enum, only more slowly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +33,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static AccessMode[] enumValues;
 
-		// Both string lookups search this array in order, and VALUES is a read-only view over this
-		// same array.
+		// Only backs VALUES, which is a read-only view over this same array. The string lookups do
+		// not go through it.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static AccessMode[] VALUES_ARRAY;
 
@@ -50,6 +54,20 @@
 		public const int READ_ONLY_VALUE = 1;
 
 		public const int READ_WRITE_VALUE = 2;
+
+		// The texts below are used both to build the constants and as case labels in the string
+		// lookups, so a constant can always be found by the strings it was built with.
+		private const string READ_ONLY_CONSTANT = "READ_ONLY";
+
+		private const string READ_ONLY_NAME = "ReadOnly";
+
+		private const string READ_ONLY_LITERAL = "ReadOnly";
+
+		private const string READ_WRITE_CONSTANT = "READ_WRITE";
+
+		private const string READ_WRITE_NAME = "ReadWrite";
+
+		private const string READ_WRITE_LITERAL = "ReadWrite";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -71,7 +89,7 @@
 		}
 
 		// Returns the literal rather than the constant name, so READ_ONLY prints as "ReadOnly";
-		// get(string) matches against this result.
+		// get(string) accepts this same text, through the constant both are built from.
 		public override string toString()
 		{
 			return this.literal;
@@ -91,8 +109,8 @@
 		{
 			// The constants must exist before the arrays below are filled, or the arrays and
 			// VALUES would hold null entries.
-			AccessMode.READ_ONLY = new AccessMode("READ_ONLY", 0, 1, "ReadOnly", "ReadOnly");
-			AccessMode.READ_WRITE = new AccessMode("READ_WRITE", 1, 2, "ReadWrite", "ReadWrite");
+			AccessMode.READ_ONLY = new AccessMode(READ_ONLY_CONSTANT, 0, 1, READ_ONLY_NAME, READ_ONLY_LITERAL);
+			AccessMode.READ_WRITE = new AccessMode(READ_WRITE_CONSTANT, 1, 2, READ_WRITE_NAME, READ_WRITE_LITERAL);
 			AccessMode.enumValues = new AccessMode[]
 			{
 				AccessMode.READ_ONLY,
@@ -106,51 +124,35 @@
 			AccessMode.VALUES = java.util.Collections.unmodifiableList(java.util.Arrays.asList(AccessMode.VALUES_ARRAY));
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			48, 100, 104, 110, 226, 61, 237, 70
-		})]
 		public static AccessMode @get(string literal)
 		{
-			// Does a linear, case-sensitive scan of the literals. "ReadWrite" returns READ_WRITE,
+			// Compares case-sensitively with the fixed literals. "ReadWrite" returns READ_WRITE,
 			// while "READ_WRITE", "readwrite" and null each return null, since no literal equals
 			// them.
-			int index = 0;
-			while (index < AccessMode.VALUES_ARRAY.Length)
-			{
-				AccessMode accessMode = AccessMode.VALUES_ARRAY[index];
-				if (!java.lang.String.instancehelper_equals(accessMode.toString(), literal))
-				{
-					index++;
-					continue;
-				}
-				return accessMode;
-			}
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			64, 100, 104, 110, 226, 61, 237, 70
-		})]
+			switch (literal)
+			{
+			case READ_ONLY_LITERAL:
+				return AccessMode.READ_ONLY;
+			case READ_WRITE_LITERAL:
+				return AccessMode.READ_WRITE;
+			default:
+				return null;
+			}
+		}
+
 		public static AccessMode getByName(string name)
 		{
-			// Runs the same scan as get(string) but compares getName(); for this type names equal
+			// Works like get(string) but compares with the names; for this type names equal
 			// literals, so both lookups accept the same strings.
-			int index = 0;
-			while (index < AccessMode.VALUES_ARRAY.Length)
-			{
-				AccessMode accessMode = AccessMode.VALUES_ARRAY[index];
-				if (!java.lang.String.instancehelper_equals(accessMode.getName(), name))
-				{
-					index++;
-					continue;
-				}
-				return accessMode;
-			}
-			return null;
+			switch (name)
+			{
+			case READ_ONLY_NAME:
+				return AccessMode.READ_ONLY;
+			case READ_WRITE_NAME:
+				return AccessMode.READ_WRITE;
+			default:
+				return null;
+			}
 		}
 
 		public static AccessMode @get(int value)
@@ -195,7 +197,17 @@
 		{
 			// Looks up by constant name, so valueOf("READ_ONLY") works but valueOf("ReadOnly")
 			// throws IllegalArgumentException, while getByName accepts only "ReadOnly".
-			return (AccessMode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<AccessMode>.Value, name);
+			// The two valid names are answered directly; anything else, null included, goes to
+			// java.lang.Enum so that it raises its usual exceptions.
+			switch (name)
+			{
+			case READ_ONLY_CONSTANT:
+				return AccessMode.READ_ONLY;
+			case READ_WRITE_CONSTANT:
+				return AccessMode.READ_WRITE;
+			default:
+				return (AccessMode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<AccessMode>.Value, name);
+			}
 		}
 
 		// Lists the same constants in the same order, so the implicit values 0 and 1 equal the
